Quiet mode classifies a window from what it reads when the window is shown. Many programs show a window first and set its title afterwards, so the title can be empty or provisional at that moment, and the bindings offer nothing for hearing about the later title. Make it possible to recognise that a window's own title has changed, as distinct from a part of it being renamed. Existing bindings must keep working; wiring quiet mode to it is separate work.

The hook bindings name two moments: the foreground window changing, 0x0003, and an object being shown, 0x8002. The header comment says quiet mode reads a shown window to classify it, and GetWindowText is one of those reads. Nothing ties the read to the moment the title is ready. A program that calls show and then sets its caption gives an empty string or a placeholder at the show event, and the classification rests on that. Windows does announce the later change, as EVENT_OBJECT_NAMECHANGE, 0x800C, but these bindings have no name for it.

The other way out would be to wait a little after the show event and read the title again. I don't like that: any delay is too short for some programs and needlessly long for others, while the system already sends an event. So I add the event constant beside the show event. SetWinEventHook takes a minimum and a maximum, so it is tempting to widen one hook from 0x8002 to 0x800C. That range also covers focus and location changes, and location changes arrive for every window move and cursor move. The comment on the constant therefore says to hook it on its own.

The event alone is not enough, because names change on buttons and list items as well. OBJID_WINDOW already exists for the object half of the test, but the child half has no name here, so I add CHILDID_SELF, which is 0, and a small predicate that checks event, object and child together. With event 0x800C, idObject 0 and idChild 0 the predicate answers true. With the same event and idChild 3 it answers false, whereas a filter built only from today's OBJID_WINDOW would let that one through, since idObject is still 0. A show event, 0x8002 with both ids 0, is false too, so one callback can serve separate hooks without mixing them up.

One case stays with the caller. A child window is also a window, so a label control whose text changes can pass the predicate. The predicate sees only the ids and not the handle, so it cannot decide whether the window is top-level; I say so in its comment rather than let the name promise too much. The GetWindowText comment also needs a sentence: copying nothing from a window that was just shown does not mean that the window will stay untitled.

Existing constants, signatures and entry points keep their values, and callers elsewhere that use PInvoke for media types or for a window's process id are unaffected. Nothing hooks the new event yet, so quiet mode behaves as before until its service does; that service probably also has to avoid classifying the same window twice. PInvoke is partial, so I still have to check that no other part declares the same names. A test should pin the predicate: true for the window itself, false for another event, another object id, or a non-zero child id.

@@ -1,5 +1,6 @@
-// The WinEvent hook quiet mode watches foreground changes and shown windows with (winuser.h), and
-// what it reads of a shown window to classify it.
+// The WinEvent hook quiet mode watches foreground changes and shown windows with (winuser.h), what
+// it reads of a shown window to classify it, and the event that tells when a title read then has
+// changed since.
 
 namespace Windows.Win32
 {
@@ -11,8 +12,17 @@
         /// <summary>A hidden object is shown (EVENT_OBJECT_SHOW); for a window, idObject is OBJID_WINDOW.</summary>
         internal const uint EVENT_OBJECT_SHOW = 0x8002u;
 
+        /// <summary>
+        /// An object's name changed (EVENT_OBJECT_NAMECHANGE); for a window, the name is its title. Hook it on its own:
+        /// a range from EVENT_OBJECT_SHOW up to it also takes in focus changes and every move of a window or the cursor.
+        /// </summary>
+        internal const uint EVENT_OBJECT_NAMECHANGE = 0x800Cu;
+
         /// <summary>The event is about the window itself, not a part of it (OBJID_WINDOW).</summary>
         internal const int OBJID_WINDOW = 0;
+
+        /// <summary>The event is about the object itself, not one of its child elements (CHILDID_SELF).</summary>
+        internal const int CHILDID_SELF = 0;
 
         /// <summary>The callback runs in this process, on the thread that set the hook (WINEVENT_OUTOFCONTEXT).</summary>
         internal const uint WINEVENT_OUTOFCONTEXT = 0x0000u;
@@ -26,7 +36,17 @@
         [global::System.Runtime.InteropServices.DefaultDllImportSearchPaths(global::System.Runtime.InteropServices.DllImportSearchPath.System32)]
         internal static extern global::Windows.Win32.Foundation.BOOL UnhookWinEvent(nint hWinEventHook);
 
-        /// <summary>Copies up to nMaxCount - 1 characters of the title and a terminator; returns the length copied.</summary>
+        /// <summary>
+        /// Whether a WinEvent says that the title of its window changed, not the name of a part such as a button or a
+        /// list item. A child window counts as a window too: whether it is top-level is for the caller to check.
+        /// </summary>
+        internal static bool IsTitleChange(uint @event, int idObject, int idChild) =>
+            @event == EVENT_OBJECT_NAMECHANGE && idObject == OBJID_WINDOW && idChild == CHILDID_SELF;
+
+        /// <summary>
+        /// Copies up to nMaxCount - 1 characters of the title and a terminator; returns the length copied. A window can
+        /// be shown before its title is set, and then there is none to copy; EVENT_OBJECT_NAMECHANGE tells when it is set.
+        /// </summary>
         [global::System.Runtime.InteropServices.DllImport("USER32.dll", EntryPoint = "GetWindowTextW", ExactSpelling = true)]
         [global::System.Runtime.InteropServices.DefaultDllImportSearchPaths(global::System.Runtime.InteropServices.DllImportSearchPath.System32)]
         internal static extern int GetWindowText(global::Windows.Win32.Foundation.HWND hWnd, global::Windows.Win32.Foundation.PWSTR lpString, int nMaxCount);
